The ClamAV status row flags definitions as "Outdated" once they are more than seven days old, and that limit is fixed in the code. Some deployments need a different limit. Hosts that pull definitions several times a day want to hear about a stalled update much sooner. Air-gapped machines that receive definitions on a slower schedule, or that pin them on purpose, get a permanent "Outdated" warning that means nothing to them. The limit should be set by whoever builds the status provider. Seven days stays the default, and there should be a way to turn the outdated check off entirely.

The provider takes clamd's VERSION reply and splits it on '/'. It parses the third part as the definition date. It then works out `ageDays` as the non-negative number of days since that date. `outdated` is true only when a date was parsed and `ageDays > OutdatedAfterDays`, and `OutdatedAfterDays` is a private const of 7.0. That flag is used in two places: it goes into `ClamAvEnginePhase.Describe`, which sets the phase, and it picks between "Outdated" and "Current" for the freshness text. Because the limit is a compile-time constant, no deployment can change how stale is too stale. Its doc comment also presents seven days as a fact rather than as a default.

I want the limit to come in through the constructor, next to the other settings it already receives (`enabled`, `endpoint`). The main service constructs the provider with four arguments today. The supervisor tests also build one and read `Phase` from `GetAsync`. So the new parameter goes last, is optional, and defaults to null, where null means "use the default". Existing calls then compile and behave exactly as before. I considered reading the value inside the provider from some settings object, but the provider has no access to settings: it is handed plain values. Following that pattern keeps it easy to test.

The rules for the value need some care. Null, and also NaN, fall back to seven days. NaN is included because `ageDays > NaN` is always false, so a NaN limit would quietly switch the check off. Zero or a negative number has no sensible meaning as a limit, so I give it the meaning "check disabled". I store that as positive infinity, so the comparison `ageDays > _outdatedAfterDays` stays exactly as it is and is never true. A caller that passes positive infinity itself gets the same result. The private helper that normalises the value sits beside the constructor.

I also rename the const to `DefaultOutdatedAfterDays` and make it public, so a settings layer can show or document the default without copying the number. A read-only `OutdatedAfterDays` property returns the threshold actually in force, infinity included, so the UI can explain why something is outdated. Renaming the const breaks nothing, because it was private. The class summary gets a short sentence saying the threshold is configurable, so it no longer suggests a fixed rule.

Here are some examples with the definitions dated ten days back, where `ageDays` is about 10.0. Today `outdated` is true, freshness is "Outdated", and `Describe` receives `outdated = true`. With no new argument, the same still happens. With `outdatedAfterDays: 14`, 10.0 > 14 is false, so freshness is "Current" and the reported age is still 10.0. With `outdatedAfterDays: 0`, the stored limit is infinity, so the result is "Current" again. For definitions exactly seven days old under the default, the result stays "Current", because the comparison stays strict. When the VERSION reply has no parseable date, `updated` is null. Freshness stays "Unknown" and `outdated` stays false whatever the limit, because the null check comes before the comparison.

Nothing else in `GetAsync` changes. The disabled early return, the `initializing` logic, the message text and the rounding of `ageDays` are all untouched. The only caller-visible changes are the optional constructor parameter, the public default constant and the property. The main service probably wants to pass a value from its settings later. That wiring is a separate step and can stay out of this change, because the default keeps current behaviour.

A test should pin down several cases using a fake engine that reports a dated VERSION string. Under the default limit, a ten-day-old date gives "Outdated". With a limit of 14, the same date gives "Current". A non-positive limit never gives "Outdated", even for a date years old. NaN behaves like the default, which can be checked through `OutdatedAfterDays` returning 7. The existing assertion that an unreachable clamd gives `ClamAvEnginePhase.Offline` must still pass without changes.

@@ -8,23 +8,44 @@
 /// <summary>
 /// The ClamAV status row: a live PING/VERSION of clamd, the supervisor's phase, and the definition
 /// version and age taken from clamd's VERSION reply ("ClamAV 1.4.3/27500/Mon Jan  6 09:33:21 2025").
+/// The age beyond which definitions count as outdated is configurable and can be turned off.
 /// </summary>
 public sealed class ClamAvStatusProvider : IClamAvStatusProvider
 {
-    /// <summary>Definitions older than this are reported outdated.</summary>
-    private const double OutdatedAfterDays = 7.0;
+    /// <summary>Default age in days beyond which definitions are reported outdated.</summary>
+    public const double DefaultOutdatedAfterDays = 7.0;
 
     private readonly ClamAvScanEngine? _engine;
     private readonly bool _enabled;
     private readonly string _endpoint;
     private readonly Func<ClamdSupervisor?> _supervisor;
+    private readonly double _outdatedAfterDays;
 
-    public ClamAvStatusProvider(ClamAvScanEngine? engine, bool enabled, string endpoint, Func<ClamdSupervisor?> supervisor)
+    /// <param name="outdatedAfterDays">
+    /// Age in days after which definitions count as outdated. Null or NaN keeps
+    /// <see cref="DefaultOutdatedAfterDays"/>; zero or a negative value turns the check off so the
+    /// freshness is never reported as outdated.
+    /// </param>
+    public ClamAvStatusProvider(ClamAvScanEngine? engine, bool enabled, string endpoint, Func<ClamdSupervisor?> supervisor,
+        double? outdatedAfterDays = null)
     {
         _engine = engine;
         _enabled = enabled;
         _endpoint = endpoint ?? string.Empty;
         _supervisor = supervisor ?? (() => null);
+        _outdatedAfterDays = NormalizeThreshold(outdatedAfterDays);
+    }
+
+    /// <summary>
+    /// Definition age in days beyond which the status reports "Outdated"; positive infinity when the
+    /// check is turned off.
+    /// </summary>
+    public double OutdatedAfterDays => _outdatedAfterDays;
+
+    private static double NormalizeThreshold(double? days)
+    {
+        if (days is not { } value || double.IsNaN(value)) return DefaultOutdatedAfterDays;
+        return value <= 0 ? double.PositiveInfinity : value;
     }
 
     public async Task<ClamAvStatusDto> GetAsync(CancellationToken cancellationToken)
@@ -38,7 +59,7 @@
         var detail = supervisor?.StatusDetail ?? string.Empty;
         var (version, definition, updated) = ParseVersion(health.Version);
         double ageDays = updated is { } u ? Math.Max(0, (DateTimeOffset.UtcNow - u).TotalDays) : 0.0;
-        bool outdated = updated is not null && ageDays > OutdatedAfterDays;
+        bool outdated = updated is not null && ageDays > _outdatedAfterDays;
         bool initializing = !health.IsAvailable && detail.StartsWith("running", StringComparison.OrdinalIgnoreCase);
         var phase = ClamAvEnginePhase.Describe(true, health.IsAvailable, detail, outdated, initializing);
         var message = supervisor is null ? health.Message : $"{health.Message}; supervisor: {detail}";
